The product list for a single brand returns only the rows of the requested page, so a brand page cannot tell how many on-sale products there are or how many pages to offer. Each returned row should carry the full count in TotalNum, as brand and article searches already do.

GetIndexbrandpro already runs a COUNT(*) on Web_Product with the same BrandID and IsOnSale = 1 conditions that it collects in strName2. That number is only used to trim the last page, and the method then returns the table straight from DbHelper.ExecuteDataTable. The count is therefore known inside the method and lost to the caller, who would need a second query with the same conditions to draw a pager.

The file's opening comment describes a convention for this: the brand and article searches add a TotalNum column that repeats the filter's full count on every row. I follow it here. Keeping the DataTable return type means existing calls still compile, whereas an out parameter or a separate counting method would change the signature or repeat the filter. Selecting the count as a subquery would also work, but it would compute again a value the method already holds. Setting the column after the fetch needs no further database call and leaves the SQL text as it is.

Take brand 7 with 23 on-sale products, Count "10" and StartNumber "0". At present the caller gets 10 rows, and the only number it can derive is dt.Rows.Count, which is 10. With the column in place it gets the same 10 rows in the same order, each with TotalNum 23, enough to work out three pages. If the brand has 4 such products, the 4 rows each carry 4.

An empty result has the column but no row to hold a value, so a caller has to check for rows before reading it. Code that binds every column automatically will see one more, and a FieldList that itself yields a column called TotalNum would now clash; I consider that unlikely. The comments that say this method adds no such column have to change too. A test should pin TotalNum against a brand with more products than Count, exclude products that are not on sale, and cover a brand with none. The SQL Server provider has its own GetIndexbrandpro, and whether it supplies the same column still has to be checked.

@@ -5,8 +5,8 @@
  * by an id list, and issuing or reading IDs. The search methods share one pattern. They clean
  * bracket-wrapped and $-separated arguments, then build one filter fragment that feeds both a
  * COUNT(*) query and the row query. When StartNumber is non-zero, they wrap the row query in a
- * nested TOP/TOP page. The brand and article searches add a TotalNum column that repeats the
- * filter's full count on every row. Quoted text values pass through EscapeSqlLiteral.
+ * nested TOP/TOP page. The brand, brand-product and article searches add a TotalNum column that
+ * repeats the filter's full count on every row. Quoted text values pass through EscapeSqlLiteral.
  */
 namespace BrineRio.Data.Access
 {
@@ -214,7 +214,8 @@
             strName2.Append(" AND BrandID = " + id);
             strName2.Append(" AND IsOnSale = 1");
 
-            // total is only used to trim the last page here; this method adds no TotalNum column.
+            // total counts every on-sale product of the brand, regardless of Count and
+            // StartNumber. It is used both to trim the last page and to fill TotalNum.
             int total = int.Parse(DbHelper.ExecuteString("SELECT COUNT(*) FROM Web_Product WHERE 1=1 " + strName2.ToString()));
 
             //分页功能SQL
@@ -247,7 +248,16 @@
             // This ORDER BY closes both the paged and non-paged forms, as in the brand search.
             strName.Append(" ORDER BY " + SortField + " " + SortDirection);
 
-            return DbHelper.ExecuteDataTable(strName.ToString());
+            DataTable dt = DbHelper.ExecuteDataTable(strName.ToString());
+
+            // Each returned row carries the full filtered count in TotalNum, so a caller can build
+            // its pager without a second query. An empty result has the column but no rows.
+            dt.Columns.Add("TotalNum", typeof(int));
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                dt.Rows[i]["TotalNum"] = total;
+            }
+            return dt;
         }
         #endregion
 
